The print history window can only list jobs in the order the queue holds them. With a long history, an operator who wants a job at the far end has to scroll the whole list every time, and each queue update rebuilds it in that same order.

Let the operator flip the list by clicking the title text, and flip it back with another click, starting again from the top row. The choice should hold across queue updates and when moving between screens. A tooltip on the title should say which order is showing. Until someone clicks, the order stays as it is today.

The lists are filled by two loops inside DisplayJobQueue, and both walk m_JobQueue with a plain foreach. Whatever order the queue yields is the order on screen, and nothing in those loops consults any setting. An operator whose job sits at the far end of a long list has no remedy but scrolling, and because the collections are cleared and refilled on each rebuild, there is no other arrangement that could survive a queue update anyway.

I do not want to claim which end of the queue is the newest. The loops say nothing about dates, and the status names BUILD_LOG and BUILD_LAST do not settle it. So the feature should be worded and named as reversing the queue order, not as "newest first". That is true whichever way the queue is arranged, and it solves the same problem: the far end becomes the near end.

The smallest tempting approach is to reverse the finished ObservableCollection after it is filled. That goes wrong, because a row is more than its position. Each row receives a template through LISTLOCATION when it is created, and its Index is set right after it is added. Reversing finished rows would leave the bottom border at the top of the list, the top border at the bottom, and every Index counting from the wrong end.

Sorting through a collection view has the same defect, since the templates would still belong to the old positions. The order therefore has to be decided before any row is built. The matching jobs should be gathered first, reversed if wanted, and only then given their templates and indexes by position.

That argues for one routine serving both lists. The two loops today differ only in the target collection, the screen type passed to CreateJobListBoxItem and the status test. Putting a reversal into each would mean writing the same thing twice and keeping it in step. I prefer a single FillJobList that takes those three differences as arguments, with the status test as a Func over JobRecord, so the comparisons themselves stay word for word what they are now.

Inside it, the matching jobs go into an array with Where and ToArray, both from System.Linq, whose counting extension the loops already call on the queue. Array.Reverse then flips that array, never the queue itself. This matters because the queue is a shared object that is probably read by the print screen too, and the order shown in a history window must not disturb the order in which anything is printed. Having the array also gives the matching count directly, so the last row no longer needs the queue to be counted again for each row after the first.

Take a queue holding A with BUILD_LOG, B with BUILD_LAST and C with BUILD_LOG. Under the present loops the completed list is A, B, C, with templates FIRST, MIDDLE, LAST and indexes 0, 1, 2. With the flag off, the new routine gives exactly that. After one click on the title it gives C, B, A, and the templates are again FIRST, MIDDLE, LAST with indexes 0, 1, 2, because they follow the position and not the job.

The aborted list for the same queue holds only B. Today it gets FIRST, since the zero test comes before the last-row test, and I keep the tests in that order so a single row looks the same in either direction. B also still appears in both lists as two separate rows, since each call builds its own. An empty match simply produces an array of length zero and no rows.

For the control itself I use the title label, which the code-behind already has, so no new element is needed in the markup. The constructor attaches a MouseLeftButtonDown handler and sets a hand cursor. A label without a background probably reacts only on its text, which is why the wish speaks of the title text. A quick double click flips twice and ends where it started, which is acceptable for a toggle.

The operator also needs to know which order is showing. An arrow or word appended to the title would be the obvious marker, but the title text probably also serves to identify the screen when a job's details are opened, so I would rather leave it untouched. A tooltip carries the information safely: in the default state it reads "Jobs in queue order. Click to reverse the order.", and after a click it names the reverse order and how to return.

The flag lives in a field on the window and starts as false, so nothing changes until someone clicks. The main window keeps a single DLGBuildHistory for its own lifetime, so the choice carries over when the window is hidden and shown again on another tab. I considered resetting it whenever a screen is opened, but then looking at one job and coming back would drop the operator into the old order again, which is precisely the annoyance being removed. It is not saved between runs.

After a flip, the handler rebuilds through DisplayJobQueue, the same route a queue update takes, so there is only one way the lists come about. Then it scrolls the visible list to its first row, guarded by a count because a screen can be empty. Without that, a list scrolled halfway down might stay halfway down and the far end would still be out of sight. The scroll belongs in the handler and not in the rebuild, so a background update does not gain a jump to the top.

One consequence is that lstbxLastBuild, bound to the aborted collection, follows the same flag. I think that is right: two lists in one window showing opposite orders would be confusing. Some comments need to move with the code as well. The one on the collections says the Add calls are in DisplayJobQueue, and the one on DisplayJobQueue names its callers, which now include the click handler. That handler runs on the UI thread, so the thread rule still holds.

A test should pin the default first: for A, B, C the order, templates and indexes match what the present loops give. Then, after one click, the order is C, B, A with the first row still using the top template, and a queue update raised afterwards keeps that order. A second click restores the original. It should also check that enumerating the queue itself yields A, B, C throughout, and that lists of zero and one job survive a flip without an exception.

@@ -6,6 +6,7 @@
  * is built in code with a first, middle or last template, a job name label, an optional action
  * icon and an arrow icon whose Tag points back to the row. Moving to another screen means hiding
  * this window and raising an event for the owner, carrying a screen type name or a job record.
+ * Clicking the title text flips both lists between queue order and reverse queue order.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Backing collections for the list boxes; because they are ObservableCollections, the
-        /// Clear and Add calls in DisplayJobQueue update any bound list without reassigning
-        /// ItemsSource.
+        /// Clear calls in DisplayJobQueue and the Add calls in FillJobList update any bound list
+        /// without reassigning ItemsSource.
         /// </summary>
         ObservableCollection<JobListBoxItem> _CompletedLstBxItem = new ObservableCollection<JobListBoxItem>();
         ObservableCollection<JobListBoxItem> _AbortedLstBxItem   = new ObservableCollection<JobListBoxItem>();
@@ -35,6 +36,15 @@
         /// </summary>
         SCREENTYPE                           _ScreenType;
         JobQueue                             m_JobQueue;
+        /// <summary>
+        /// False lists the jobs in the order the queue holds them, true lists them the other way
+        /// round. Only a click on the title changes it, so the choice survives queue updates and
+        /// moving between screens.
+        /// </summary>
+        bool                                 _ReverseOrder = false;
+
+        private const string _QueueOrderTip   = "Jobs in queue order. Click to reverse the order.";
+        private const string _ReverseOrderTip = "Jobs in reverse queue order. Click to return to queue order.";
 
         public DLGBuildHistory()
         {
@@ -48,6 +58,11 @@
             // is rebound at the end of every DisplayJobQueue.
             lstbxLastBuild.ItemsSource = _AbortedLstBxItem;
             lstbxCompletedMenu.ItemsSource = _CompletedLstBxItem;
+
+            // The title doubles as the switch for the row order.
+            TitleBarLabel.Cursor = System.Windows.Input.Cursors.Hand;
+            TitleBarLabel.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(TitleBarLabel_MouseLeftButtonDown);
+            UpdateOrderToolTip();
         }
 
         public event PropertyChangedEventHandler   PropertyChanged;
@@ -149,8 +164,8 @@
             diagBorder.Background = (LinearGradientBrush)this.FindResource("Transparent");
         }
         /// <summary>
-        /// Runs on the UI thread only: it is called from _Show or through the dispatcher in
-        /// m_JobQueue_UpdateHistoryQueue.
+        /// Runs on the UI thread only: it is called from _Show, from the click handler of the
+        /// title, or through the dispatcher in m_JobQueue_UpdateHistoryQueue.
         /// </summary>
         private void DisplayJobQueue()
         {
@@ -161,51 +176,15 @@
             _CompletedLstBxItem.Clear();
             _AbortedLstBxItem.Clear();
             _DeletedLstBxItem.Clear();
-            int i = 0;
-            ObservableCollection<JobListBoxItem> LstBxItem;
-            // i counts only matching jobs, so the first match gets the top template, the match
-            // whose position equals the matching count minus one gets the bottom one, and the rest
-            // get the middle one. With three matches that gives FIRST, MIDDLE, LAST; a single
-            // match gets FIRST because the i == 0 test comes first.
-            foreach(JobRecord Job in m_JobQueue)
-            {
-                if(Job.JobStatus == JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES.BUILD_LOG 
-                    || Job.JobStatus == JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES.BUILD_LAST)
-                {
-                    LstBxItem = _CompletedLstBxItem;
-                    if (i == 0)
-                        LstBxItem.Add(CreateJobListBoxItem(LISTLOCATION.FIRST, Job, SCREENTYPE.History));
-                    else if (i == m_JobQueue.Count(j => j.JobStatus == JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES.BUILD_LOG
-                        || j.JobStatus == JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES.BUILD_LAST) - 1)
-                        LstBxItem.Add(CreateJobListBoxItem(LISTLOCATION.LAST, Job, SCREENTYPE.History))  ;
-                    else
-                        LstBxItem.Add(CreateJobListBoxItem(LISTLOCATION.MIDDLE, Job, SCREENTYPE.History));
-                    // Right after Add, the new row is the last element, so Index equals its
-                    // zero-based position in the collection.
-                    LstBxItem.Last().Index = LstBxItem.IndexOf(LstBxItem.Last());
-                    ++i;
-                }
-            }
+            FillJobList(_CompletedLstBxItem, SCREENTYPE.History,
+                j => j.JobStatus == JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES.BUILD_LOG
+                    || j.JobStatus == JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES.BUILD_LAST);
 
             //Check for Aborted Jobs
-            i = 0;
             // A BUILD_LAST job also matched the completed pass, so it appears in both lists as two
             // separate row objects.
-            foreach (JobRecord Job in m_JobQueue)
-            {
-                if (Job.JobStatus == JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES.BUILD_LAST)
-                {
-                    LstBxItem = _AbortedLstBxItem;
-                    if (i == 0)
-                        LstBxItem.Add(CreateJobListBoxItem(LISTLOCATION.FIRST, Job, SCREENTYPE.Aborted));
-                    else if (i == m_JobQueue.Count(j => j.JobStatus == JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES.BUILD_LAST) - 1)
-                        LstBxItem.Add(CreateJobListBoxItem(LISTLOCATION.LAST, Job, SCREENTYPE.Aborted));
-                    else
-                        LstBxItem.Add(CreateJobListBoxItem(LISTLOCATION.MIDDLE, Job, SCREENTYPE.Aborted));
-                    LstBxItem.Last().Index = LstBxItem.IndexOf(LstBxItem.Last());
-                    ++i;
-                }
-            }
+            FillJobList(_AbortedLstBxItem, SCREENTYPE.Aborted,
+                j => j.JobStatus == JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES.BUILD_LAST);
             
             // The collection shown depends on _ScreenType: History gets completed, Aborted gets
             // aborted, and every other type gets the deleted collection.
@@ -216,6 +195,38 @@
             else
                 lstbxCompletedMenu.ItemsSource = _DeletedLstBxItem;
             #endregion
+        }
+
+        /// <summary>
+        /// Adds a row to LstBxItem for every queued job that Matches accepts, in queue order or
+        /// the other way round according to _ReverseOrder. The collection must be empty.
+        /// </summary>
+        private void FillJobList(ObservableCollection<JobListBoxItem> LstBxItem, SCREENTYPE type, Func<JobRecord, bool> Matches)
+        {
+            // The order is settled on a copy before any row is built: the templates and Index
+            // depend on the final position, and the shared queue itself must not be reordered.
+            JobRecord[] Jobs = m_JobQueue.Where(Matches).ToArray();
+            if (_ReverseOrder)
+                Array.Reverse(Jobs);
+
+            // The first job gets the top template, the last one the bottom template and the rest
+            // the middle one. With three jobs that gives FIRST, MIDDLE, LAST; a single job gets
+            // FIRST because the i == 0 test comes first.
+            for (int i = 0; i < Jobs.Length; ++i)
+            {
+                LISTLOCATION loc;
+                if (i == 0)
+                    loc = LISTLOCATION.FIRST;
+                else if (i == Jobs.Length - 1)
+                    loc = LISTLOCATION.LAST;
+                else
+                    loc = LISTLOCATION.MIDDLE;
+
+                JobListBoxItem lbi = CreateJobListBoxItem(loc, Jobs[i], type);
+                // Index is the zero-based position of the row in the collection.
+                lbi.Index = i;
+                LstBxItem.Add(lbi);
+            }
         }
 
         /// <summary>
@@ -425,6 +436,26 @@
             }
         }
 
+        /// <summary>
+        /// Flips the row order, rebuilds the lists and brings the new first row into view.
+        /// </summary>
+        private void TitleBarLabel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _ReverseOrder = !_ReverseOrder;
+            UpdateOrderToolTip();
+            DisplayJobQueue();
+            if (lstbxCompletedMenu.Items.Count > 0)
+                lstbxCompletedMenu.ScrollIntoView(lstbxCompletedMenu.Items[0]);
+        }
+
+        /// <summary>
+        /// The order is told in the tooltip and not in the title, whose text identifies the screen.
+        /// </summary>
+        private void UpdateOrderToolTip()
+        {
+            TitleBarLabel.ToolTip = _ReverseOrder ? _ReverseOrderTip : _QueueOrderTip;
+        }
+
         private void NextMenu_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             JobRecord tmpJob = ((JobListBoxItem)(((System.Windows.Controls.Image)sender).Tag)).JobData;
